AdsWriteControlCommand offers a short constructor with fixed waiting behaviour. A caller who only wants slower polling, a longer wait or no wait must spell out every argument of the long constructor, and the values in effect cannot be read back. Make them readable and adjustable on a constructed command as PollingRate, WaitTimeout (both milliseconds) and NoWait. Refuse zero or negative times. Existing constructor calls must behave as before.

The three-argument constructor forwards `false, false, -1, -1, true, -1` to the long one, and its comment says what that means: no skipping of the wait, 200 ms polling and the restart timeout as the wait limit. Those choices are final. The only public member next to the end of the execute method is `Result`, so once the command exists nobody can ask how long it is going to wait, or change it.

The awkward part is how much a caller must repeat to alter one value. To poll every 500 ms and keep everything else, the call today is `new AdsWriteControlCommand(address, AdsStateCommand.Run, false, false, 500, -1, true, -1, context)`: two booleans, two times, another boolean and another time, easy to swap without the compiler noticing. With settable properties it becomes `new AdsWriteControlCommand(address, AdsStateCommand.Run, context) { PollingRate = 500 }`, and `WaitTimeout` still holds the default picked at construction. I prefer this to a further constructor, because each extra combination of bare integers and booleans would make the argument lists harder to tell apart. Callers elsewhere in the program already pass the full nine arguments, and since no signature changes, they keep compiling and get the same values.

For the setters I have to decide what zero or a negative number means. In the constructor, -1 has to stand for "use the default", because an argument must be given. A property has no such need: leaving it alone already keeps the default. So the setters throw `ArgumentOutOfRangeException` for anything at or below zero, and they do so before touching the field. On a fresh command from the short constructor, `PollingRate` reads 200; assigning 500 makes it read 500; assigning 0 after that throws and it still reads 500. The smallest accepted value is 1. `NoWait` is a plain boolean with nothing to check.

I leave the relation between the two times unchecked. A polling rate above the wait timeout is odd, but rejecting it would make the order of assignments in an initializer matter, since one value is briefly compared with the old other one. The properties write to the same fields the constructor fills, and the execute method most likely reads them when it runs, so a value must be set before execution starts; I say so in the comments instead of adding a lock or a started flag. The short constructor's comment should also point to the properties, because that is where someone discovers the defaults.

A test should pin down that the short constructor yields 200 for `PollingRate` and false for `NoWait`, that a positive assignment reads back unchanged for both times, and that 0 and -1 throw while the earlier value survives. It is also worth checking that setting one property leaves the other two alone.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Uses noReinit false, noWait false and force true. The -1 values pick the defaults: 200
-        /// ms polling, the restart timeout and a 100 ms communication timeout.
+        /// ms polling, the restart timeout and a 100 ms communication timeout. PollingRate,
+        /// WaitTimeout and NoWait can be changed afterwards, before the command is executed.
         /// </summary>
         public AdsWriteControlCommand(AmsAddress address, AdsStateCommand command, CommandContext context)
             : this(address, command, false, false, -1, -1, true, -1, context)
@@ -160,6 +161,43 @@
 
         public ResultWriteControl Result => this._result;
 
+        /// <summary>
+        /// Polling rate in milliseconds. Set it before the command is executed.
+        /// </summary>
+        public int PollingRate
+        {
+            get => this._pollingRate;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling rate must be greater than zero.");
+                this._pollingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait timeout in milliseconds. Set it before the command is executed.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get => this._waitTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be greater than zero.");
+                this._waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True to skip waiting for the requested state. Set it before the command is executed.
+        /// </summary>
+        public bool NoWait
+        {
+            get => this._noWait;
+            set => this._noWait = value;
+        }
+
 
     }
 }
